The gradient styles in ChangeMode and the chart types in ChartType get their numbers purely from their place in the list. Putting a new style or chart type next to its relatives silently renumbers everything after it, so a number kept elsewhere, or code built against the old list, ends up meaning a different member. Both lists are long and grouped by family, so this is an easy mistake to make. The number of each existing member should no longer depend on its position, and every member must keep the name and number it has today. The three short enums can stay as they are.

ChangeMode and ChartType are both declared as bare lists of names. C# numbers such a list from zero in the order it is written, so the position of a name is its value. Nothing in the member lists says so; only the header comment warns that inserting a member renumbers every later one. A warning in a comment is the only protection these values have.

The lists invite exactly the insertion that does harm. ChartType is laid out by family, one family to a line in most places, so the natural spot for a new cube variant is the Cube line, near the very top. ChangeMode is grouped the same way, with horizontal styles first, then vertical, then the radiating ones. A tidy maintainer puts a new member beside its relatives, and that is the worst place for the numbering.

There is already a trace of this tension in ChangeMode. Vertical_FromTop and Horizontal_FromLeft sit in a later group for the gradient brush, away from the vertical and horizontal styles they resemble. Whatever the reason for that layout, appending at the end is the only way to grow the present list safely, and it makes the grouping less useful as the list gets longer.

A concrete case shows the damage. Suppose I add a rounded cube directly after Cube_Pile. Under the present lines the new member takes 2, Cube_Pile_Per moves from 2 to 3, Bar moves from 7 to 8, and the shift runs all the way to Bout2PieChart, which goes from 141 to 142. A number 7 written down before the change means Bar; read afterwards it means Cube_Layer_3D. No compiler message appears, because every name still exists.

ChangeMode behaves the same way. A new vertical style placed after Vertical_FromLeft takes 6, pushes Vertical_FromCenter from 6 to 7, and moves Vertical_FromTop from 16 to 17. Whoever holds the value 6 then gets the new style instead of the centred one, which is a wrong picture and not an error.

Enum members are compile-time constants in C#, so the number is copied into every assembly that uses the name. An assembly that is not rebuilt together with this one keeps the old numbers and passes them to code that reads them by the new list. Whether the program also stores these values as numbers anywhere, in view state or in saved chart settings, still has to be checked, but the risk from separately built assemblies is reason enough to act.

The remedy I choose is to write the value beside every member of both enums, using exactly the number that the order yields now. ChangeMode runs from Horizontal_FromBottom at 0 to RoundFormCenter at 29, and ChartType from Cube at 0 to Bout2PieChart at 141. After that, position is only layout. In the rounded cube example the new member is written on the Cube line with 142, and Cube_Pile_Per, Bar and Bout2PieChart stay at 2, 7 and 141.

I consider fixing only the first member of each family, which is shorter to write, and reject it. With Bar fixed at 7 and the cubes left to count upwards, a member added after Cube_Layer_3D would also get 7. Two names would then share one value, and an insertion in the middle of the family would still shift the rest of it. Leaving gaps between families would avoid the collision, but only by changing today's numbers, which is the very thing I want to prevent.

Full numbering has its own trap, and I want it stated in the header. A member added without a value takes the previous one plus one, so an unnumbered name after Cube_Pile would silently equal Cube_Pile_Per at 2. C# allows that. It matters more than usual here because, as the header says, DataFlag.Draw looks for substrings in the member name, and turning a shared value back into a name does not reliably give the one that was meant. The header therefore tells the maintainer to take the next free number and never to change or reuse an existing one.

The names stay untouched, spelling included. RoundFromCenter and RoundFormCenter look like one name typed two ways, but they are separate members at 26 and 29, and merging them would alter what a caller gets. The same restraint applies to the order of the lines: I could regroup the vertical styles once the values are fixed, but that brings no gain for this purpose and would make the numbers harder to check against the old sequence.

Callers notice nothing. Other parts of the program refer to members by name, such as ChartType.Taper_Layer_3D or a case label for LiquideBreakStackChart, and those names keep 48 and 121. One caller also writes new ChartType(), which yields zero; that is Cube now and remains Cube, because Cube is given 0 explicitly.

BrushType, Position and Direction keep their order-based numbering. They are short, closed sets, and ChangeMode and ChartType are the ones whose groups make insertion in the middle tempting. The header sentence about all five enums being implicitly numbered becomes false, though, so it has to say which two carry fixed values and which three still depend on order. Otherwise the next reader would trust the wrong rule for one group or the other.

A test should pin the whole table of names and numbers, since one slip in a hand-written sequence is the main danger of this work. It can compare each member, cast to long, with the expected figure, with 30 entries for ChangeMode and 142 for ChartType. The borders between families deserve a careful look while writing it: Area_Pile_Per_3D is 25 and Pie 26, Pyramid_Layer_3D is 55 and Column_Default 56, LinearAreaPctStackChart is 114 and BreakChart 115.

A second check should assert that no value occurs twice in either enum, by comparing the number of names with the number of distinct values. That one catches the forgotten number on a future member, which the compiler accepts without comment. With both checks in place, adding a chart type next to its family becomes a routine step: choose the next free number, extend the table, and everything that exists keeps its meaning.

@@ -2,8 +2,11 @@
  * Declares the shared option types for chart drawing: enums for gradient style, brush kind, text
  * alignment, axis direction and chart type, plus a struct that holds measured text size.
  * DataFlag.Draw chooses where to place a label by searching the ChartType member name for
- * substrings. Renaming a member can therefore move its labels. All five enums use long storage
- * with implicitly numbered members, so inserting a member renumbers every later one.
+ * substrings. Renaming a member can therefore move its labels. All five enums use long storage.
+ * ChangeMode and ChartType give every member a fixed value. A new member may be listed anywhere in
+ * them, but must be given the next free number; never change or reuse an existing number.
+ * BrushType, Position and Direction are numbered by order, so inserting a member there renumbers
+ * every later one.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,42 +19,42 @@
     public enum ChangeMode : long
     {
         //线性渐变方式(Horizontal-水平,Vertical-垂直)
-        Horizontal_FromBottom,
-        Horizontal_FromTop,
-        Horizontal_FromCenter,
-        Horizontal_FromBorder,
+        Horizontal_FromBottom = 0,
+        Horizontal_FromTop = 1,
+        Horizontal_FromCenter = 2,
+        Horizontal_FromBorder = 3,
 
-        Vertical_FromRight,
-        Vertical_FromLeft,
-        Vertical_FromCenter,
-        Vertical_FromBorder,
+        Vertical_FromRight = 4,
+        Vertical_FromLeft = 5,
+        Vertical_FromCenter = 6,
+        Vertical_FromBorder = 7,
 
         //放射状(AngleRadiate-角状放射,CenterRadiate-中心放射)
-        AngleRadiate_FromTopLeft,
-        AngleRadiate_FromTopRight,
-        AngleRadiate_FromBottomLeft,
-        AngleRadiate_FromBottomRight,
+        AngleRadiate_FromTopLeft = 8,
+        AngleRadiate_FromTopRight = 9,
+        AngleRadiate_FromBottomLeft = 10,
+        AngleRadiate_FromBottomRight = 11,
 
-        CenterRadiate,
-        CenterRadiate_Reverse,
-        CenterRadiate_3D,
-        CenterRadiate_3D_Reverse,
+        CenterRadiate = 12,
+        CenterRadiate_Reverse = 13,
+        CenterRadiate_3D = 14,
+        CenterRadiate_3D_Reverse = 15,
 
         //渐变笔刷(BrushType.ChangeBrush)的方式,KDBrush使用
-        Vertical_FromTop,
-        Vertical_RoundFromLeft,
-        Vertical_RoundFromTop,
-        Horizontal_FromLeft,
-        Horizontal_RoundFromLeft,
-        Horizontal_RoundFromTop,
-        RoundFromLT,
-        RoundFromRT,
-        RoundFromLB,
-        RoundFromRB,
-        RoundFromCenter,
-        RoundOutCenter,
-        RoundToCenter,
-        RoundFormCenter
+        Vertical_FromTop = 16,
+        Vertical_RoundFromLeft = 17,
+        Vertical_RoundFromTop = 18,
+        Horizontal_FromLeft = 19,
+        Horizontal_RoundFromLeft = 20,
+        Horizontal_RoundFromTop = 21,
+        RoundFromLT = 22,
+        RoundFromRT = 23,
+        RoundFromLB = 24,
+        RoundFromRB = 25,
+        RoundFromCenter = 26,
+        RoundOutCenter = 27,
+        RoundToCenter = 28,
+        RoundFormCenter = 29
     }
     /// <summary>
     /// 笔刷类型
@@ -102,47 +105,47 @@
         /// Area_Pile_Per. A name containing both _Pile and Bar, such as Bar_Pile_3D, gets the
         /// stacked bar offset.
         /// </summary>
-        Cube, Cube_Pile, Cube_Pile_Per, Cube_3D, Cube_Pile_3D, Cube_Pile_Per_3D, Cube_Layer_3D,
-        Bar, Bar_Pile, Bar_Pile_Per, Bar_3D, Bar_Pile_3D, Bar_Pile_Per_3D,
-        BreakLine, BreakLine_Pile, BreakLine_Pile_Per, BreakLine_Point, BreakLine_Point_Pile, BreakLine_Point_Pile_Per, BreakLine_3D,
-        Area, Area_Pile, Area_Pile_Per, Area_3D, Area_Pile_3D, Area_Pile_Per_3D,
+        Cube = 0, Cube_Pile = 1, Cube_Pile_Per = 2, Cube_3D = 3, Cube_Pile_3D = 4, Cube_Pile_Per_3D = 5, Cube_Layer_3D = 6,
+        Bar = 7, Bar_Pile = 8, Bar_Pile_Per = 9, Bar_3D = 10, Bar_Pile_3D = 11, Bar_Pile_Per_3D = 12,
+        BreakLine = 13, BreakLine_Pile = 14, BreakLine_Pile_Per = 15, BreakLine_Point = 16, BreakLine_Point_Pile = 17, BreakLine_Point_Pile_Per = 18, BreakLine_3D = 19,
+        Area = 20, Area_Pile = 21, Area_Pile_Per = 22, Area_3D = 23, Area_Pile_3D = 24, Area_Pile_Per_3D = 25,
         /// <summary>
         /// All four names contain Pie. Their label offset cancels the half-width shift, so the text
         /// starts exactly at the item position with no vertical offset.
         /// </summary>
-        Pie, Pie_3D, Pie_Split, Pie_Split_3D,
-        Splot, Splot_Curve, Splot_Curve_Point, Splot_BreakLine, Splot_BreakLine_Point,
+        Pie = 26, Pie_3D = 27, Pie_Split = 28, Pie_Split_3D = 29,
+        Splot = 30, Splot_Curve = 31, Splot_Curve_Point = 32, Splot_BreakLine = 33, Splot_BreakLine_Point = 34,
         /// <summary>
         /// Column_Bar, Taper_Bar and Pyramid_Bar contain Bar, so their labels are placed beside the
         /// bar end rather than centred above the item.
         /// </summary>
-        Column, Column_Pile, Column_Pile_Per, Column_Bar, Column_Bar_Pile, Column_Bar_Pile_Per, Column_Layer_3D,
-        Taper, Taper_Pile, Taper_Pile_Per, Taper_Bar, Taper_Bar_Pile, Taper_Bar_Pile_Per, Taper_Layer_3D,
-        Pyramid, Pyramid_Pile, Pyramid_Pile_Per, Pyramid_Bar, Pyramid_Bar_Pile, Pyramid_Bar_Pile_Per, Pyramid_Layer_3D,
+        Column = 35, Column_Pile = 36, Column_Pile_Per = 37, Column_Bar = 38, Column_Bar_Pile = 39, Column_Bar_Pile_Per = 40, Column_Layer_3D = 41,
+        Taper = 42, Taper_Pile = 43, Taper_Pile_Per = 44, Taper_Bar = 45, Taper_Bar_Pile = 46, Taper_Bar_Pile_Per = 47, Taper_Layer_3D = 48,
+        Pyramid = 49, Pyramid_Pile = 50, Pyramid_Pile_Per = 51, Pyramid_Bar = 52, Pyramid_Bar_Pile = 53, Pyramid_Bar_Pile_Per = 54, Pyramid_Layer_3D = 55,
         //Sharp2D布局使用的类型(Column-方柱,Cylinder-圆柱)
-        Column_Default, Column_Default_3D, Column_Pile_3D, Column_Pile_Per_3D,
-        Bar_Default, Bar_Default_3D,
-        Cylinder_Default, Cylinder_Default_3D, Cylinder_Layer_3D, Cylinder_Pile, Cylinder_Pile_3D, Cylinder_Pile_Per, Cylinder_Pile_Per_3D,
-        Pyramid_Default, Pyramid_Default_3D, Pyramid_Pile_3D, Pyramid_Pile_Per_3D,
-        Taper_Default, Taper_Default_3D, Taper_Pile_3D, Taper_Pile_Per_3D,
-        Area_Default, Area_Default_3D,
-        BreakLine_Default, BreakLine_Default_Point, BreakLine_Default_3D, BreakLine_Pile_3D, BreakLine_Pile_Per_3D,
-        Splot_3D_BreakLine,
+        Column_Default = 56, Column_Default_3D = 57, Column_Pile_3D = 58, Column_Pile_Per_3D = 59,
+        Bar_Default = 60, Bar_Default_3D = 61,
+        Cylinder_Default = 62, Cylinder_Default_3D = 63, Cylinder_Layer_3D = 64, Cylinder_Pile = 65, Cylinder_Pile_3D = 66, Cylinder_Pile_Per = 67, Cylinder_Pile_Per_3D = 68,
+        Pyramid_Default = 69, Pyramid_Default_3D = 70, Pyramid_Pile_3D = 71, Pyramid_Pile_Per_3D = 72,
+        Taper_Default = 73, Taper_Default_3D = 74, Taper_Pile_3D = 75, Taper_Pile_Per_3D = 76,
+        Area_Default = 77, Area_Default_3D = 78,
+        BreakLine_Default = 79, BreakLine_Default_Point = 80, BreakLine_Default_3D = 81, BreakLine_Pile_3D = 82, BreakLine_Pile_Per_3D = 83,
+        Splot_3D_BreakLine = 84,
         //Entity绘制使用的类型
-        AdvancedBarChart, AnchorBarChart, AnchorFloatedBarChart, FloatedBarChart, NoDirectionBarChart, NoDirectionFloatedBarChart,
-        AdvancedCylinderChart, FloatedCylinderChart, AnchorCylinderChart, AnchorFloatedCylinderChart, NoDirectionCylinderChart, NoDirectionFloatedCylinderChart,
-        AdvancedPyramidChart, FloatedPyramidChart, AnchorPyramidChart, AnchorFloatedPyramidChart, NoDirectionPyramidChart, NoDirectionFloatedPyramidChart,
-        AdvancedTaperSegmentChart, FloatedTaperSegmentChart, AnchorTaperSegmentChart, AnchorFloatedTaperSegmentChart, NoDirectionTaperSegmentChart, NoDirectionFloatedTaperSegmentChart,
-        Area2DChart, AreaStackChart, AreaPctStackChart, LinearAreaChart, LinearAreaStackChart, LinearAreaPctStackChart,
+        AdvancedBarChart = 85, AnchorBarChart = 86, AnchorFloatedBarChart = 87, FloatedBarChart = 88, NoDirectionBarChart = 89, NoDirectionFloatedBarChart = 90,
+        AdvancedCylinderChart = 91, FloatedCylinderChart = 92, AnchorCylinderChart = 93, AnchorFloatedCylinderChart = 94, NoDirectionCylinderChart = 95, NoDirectionFloatedCylinderChart = 96,
+        AdvancedPyramidChart = 97, FloatedPyramidChart = 98, AnchorPyramidChart = 99, AnchorFloatedPyramidChart = 100, NoDirectionPyramidChart = 101, NoDirectionFloatedPyramidChart = 102,
+        AdvancedTaperSegmentChart = 103, FloatedTaperSegmentChart = 104, AnchorTaperSegmentChart = 105, AnchorFloatedTaperSegmentChart = 106, NoDirectionTaperSegmentChart = 107, NoDirectionFloatedTaperSegmentChart = 108,
+        Area2DChart = 109, AreaStackChart = 110, AreaPctStackChart = 111, LinearAreaChart = 112, LinearAreaStackChart = 113, LinearAreaPctStackChart = 114,
         /// <summary>
         /// BreakChart and BreakPointChart lack the substring BreakLine, and the Scatterplot names
         /// below lack Splot. Unlike the BreakLine and Splot members, they do not get the zero
         /// offset.
         /// </summary>
-        BreakChart, RangeBreakChart, LiquideBreakChart, LiquideBreakPointChart, BreakPointChart, BreakMultiChart, LiquideBreakStackChart,
-        ScatterplotPointChart, ScatterplotChart, ScatterplotMultiChart, ScatterplotLineChart, ScatterplotMultiPointChart, ScatterplotNoPointChart, ScatterplotNoPointMultiChart,
-        StockHLC, StockHLCStick, StockHLCPoint, StockOHLC, StockOHLCStick, StockOHLCPoint, StockVHLC, StockVHLCStick, StockVHLCPoint,
-        PieChart, BoutPieChart, Bout1PieChart, Bout2PieChart
+        BreakChart = 115, RangeBreakChart = 116, LiquideBreakChart = 117, LiquideBreakPointChart = 118, BreakPointChart = 119, BreakMultiChart = 120, LiquideBreakStackChart = 121,
+        ScatterplotPointChart = 122, ScatterplotChart = 123, ScatterplotMultiChart = 124, ScatterplotLineChart = 125, ScatterplotMultiPointChart = 126, ScatterplotNoPointChart = 127, ScatterplotNoPointMultiChart = 128,
+        StockHLC = 129, StockHLCStick = 130, StockHLCPoint = 131, StockOHLC = 132, StockOHLCStick = 133, StockOHLCPoint = 134, StockVHLC = 135, StockVHLCStick = 136, StockVHLCPoint = 137,
+        PieChart = 138, BoutPieChart = 139, Bout1PieChart = 140, Bout2PieChart = 141
     }
     /// <summary>
     /// 文字大小
